The solution deployment check reaches the right status, but its messages can misstate what was checked. A solution without web application resources is reported as deployed to URL, though URL played no part. A URL that matches no web application reads as a missing deployment. When both SolutionId and SolutionName are set, the message can name the ignored SolutionName. Messages should name the solution actually looked up, say "deployed to the farm" when only that was verified, and report an unmatched URL as such. FriendlySolutionName keeps priority as label, and statuses must not change. Administrators act on these texts, so a wrong one sends them to the wrong repair.

The status logic in Evaluate is sound as far as I can tell, but the text that goes with it is assembled from settings rather than from what the check really did. There are three places where the two drift apart, and they share one cause: the message takes SolutionName or URL at face value, even on paths where that setting was ignored or could not be resolved. I treat them as one defect.

The first is the label. The solution is picked by SolutionId whenever that is not Guid.Empty, and SolutionName is used only otherwise. The label, though, goes from FriendlySolutionName to SolutionName and reaches the id last. With an id set and a stale name beside it, the lookup follows the id while every message talks about the name. If the id points at nothing, the reader is told that a solution of that name is not in the farm, although nobody searched for it by name.

The second is the final branch. It is reached both by a solution with web application resources that is deployed to the right web application, and by a solution with no such resources that is merely deployed. Both get the same sentence, which names URL. The condition before it short-circuits on ContainsWebApplicationResource, so for the second kind URL is never even parsed. The sentence claims a fact that was not tested.

The third is the condition itself. It passes the result of SPWebApplication.Lookup straight into Contains. When the URL is well formed but matches no web application, the lookup should give null, a null is not among the deployments, and the message says that the solution is not deployed to that URL. An administrator would then go and deploy a solution when the real fault is the configured URL.

For the label I let the same test that selects the lookup also select the text. FriendlySolutionName still wins, because it is a label that someone chose on purpose. Without it, a search by name shows SolutionName and a search by id starts from the id text. Simply preferring the id everywhere would be accurate but hard to read, so once a solution is found by id I replace that text with the Name of the solution itself. If the id is not found, or reading the farm throws before that, the id remains, and that is exactly what was searched for. With neither id nor name set, the label is still the text of Guid.Empty, as it is now.

For the place, I split the chain on ContainsWebApplicationResource. A deployed solution without such resources passes at once with a message about the farm. Otherwise the web application is looked up into a local variable, and three outcomes follow: no web application for the URL, a web application without the solution, and a pass. I considered keeping the flat chain and choosing the wording inside the last branch, but the null lookup would still need its own test, and calling Lookup twice to get it is worse than one nested block.

Two inputs show the difference. Take a deployed solution whose Name is reports.wsp, without web application resources, found by its id, while SolutionName holds old.wsp, and both FriendlySolutionName and URL are empty. The present lines pass and say "The solution old.wsp is deployed to ." The new lines pass and say "The solution reports.wsp is deployed to the farm." Now take a deployed solution portal.wsp, found by name, that does have web application resources, with a URL for which the lookup gives null. Today it fails as not deployed to that URL; afterwards it still fails, but the message says that the URL does not belong to a web application in the farm.

A malformed URL is a separate case that I leave alone. The Uri constructor still throws inside the try block, and the header comment already promises that any exception yields Fail. It is also still reached only for solutions with web application resources, so a farm-wide solution with an empty URL keeps passing.

What a caller can notice is text only. No status moves from Pass to Fail or back: the null lookup failed before through Contains and fails now explicitly, and the farm-wide case passed before and passes now. Anything that matches on the old wording for those cases would have to follow; I think that is unlikely, but it deserves a check. The header comment counts three checks, which stops being right, so it and the class summary have to describe the extra outcome.

Tests should pin status and message together for each outcome, since the status alone would not have revealed any of this. The valuable cases are an id with a conflicting name, both found and not found, the same with FriendlySolutionName set, a farm-wide solution with an empty URL, and a web application solution with an unmatched URL. They probably need a real farm or a layer that stands in for the SharePoint types.

@@ -2,7 +2,10 @@
  * Looks up a solution in the local SharePoint farm and reports Pass only when it is deployed. If
  * the solution has web application resources, it must also be deployed to the web application of
  * URL. Evaluate picks the solution by SolutionId unless that is Guid.Empty, and otherwise by
- * SolutionName. It then runs three checks in order, and each failing case writes its own message.
+ * SolutionName. It then checks in order that the solution exists, that it is deployed and, only
+ * when it has web application resources, that URL belongs to a web application and that the
+ * solution is deployed there. Each outcome writes its own message, which names the solution that
+ * was looked up and the place that was checked.
  * Any exception, such as a malformed URL, yields Fail.
  */
 using System;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Checks that a solution (by SolutionId, else by SolutionName) is deployed in the farm and,
     /// when it holds web application resources, to the web application of URL: passes when it
-    /// is, fails when it is missing or not deployed there.
+    /// is, fails when it is missing or not deployed there, or when URL belongs to no web
+    /// application.
     /// </summary>
     [Serializable]
     public class SolutionDeploymentKPI : SPKPIBase, ISolutionConfigurationKPI
@@ -66,16 +70,25 @@
             if (shouldEvaluate(this))
             {
                 string additionalInfo;
-                // The label used in messages falls back from FriendlySolutionName to SolutionName,
-                // and then to the text of SolutionId.
-                string name = !string.IsNullOrEmpty(this.FriendlySolutionName) ? this.FriendlySolutionName
-                    : !string.IsNullOrEmpty(this.SolutionName) ? this.SolutionName : this.SolutionId.ToString();
+                bool hasFriendlyName = !string.IsNullOrEmpty(this.FriendlySolutionName);
+                bool searchById = this.SolutionId != Guid.Empty;
+                // The label used in messages is FriendlySolutionName when it is set, and otherwise
+                // the value that the solution is looked up by. SolutionName is left out when an id
+                // is set, because it may belong to another solution.
+                string name = hasFriendlyName ? this.FriendlySolutionName
+                    : !searchById && !string.IsNullOrEmpty(this.SolutionName) ? this.SolutionName : this.SolutionId.ToString();
 
                 try
                 {
                     // A SolutionId other than Guid.Empty takes precedence, so SolutionName is
                     // ignored whenever an id is set.
-                    SPSolution solution = this.SolutionId != Guid.Empty ? SPFarm.Local.Solutions[this.SolutionId] : SPFarm.Local.Solutions[this.SolutionName];
+                    SPSolution solution = searchById ? SPFarm.Local.Solutions[this.SolutionId] : SPFarm.Local.Solutions[this.SolutionName];
+
+                    if (solution != null && searchById && !hasFriendlyName)
+                    {
+                        // The solution's own name reads better than the id it was found by.
+                        name = solution.Name;
+                    }
 
                     if (solution == null)
                     {
@@ -89,21 +102,34 @@
                         _KPIStatus = KPIStatus.Fail;
                         additionalInfo = string.Format("The solution {0} is not deployed.", name);
                     }
-                    else if (solution.ContainsWebApplicationResource && !solution.DeployedWebApplications.Contains(SPWebApplication.Lookup(new Uri(this.URL))))
+                    else if (!solution.ContainsWebApplicationResource)
                     {
-                        // Reached only when the solution has web application resources and the web
-                        // application found for URL is not among its deployments. A solution
-                        // without such resources passes on farm deployment alone, and URL is never
-                        // parsed for it.
-                        _KPIStatus = KPIStatus.Fail;
-                        additionalInfo = string.Format("The solution {0} is not deployed to {1}.", name, this.URL);
+                        // A solution without web application resources passes on farm deployment
+                        // alone. URL is never parsed for it, so the message does not name it.
+                        _KPIStatus = KPIStatus.Pass;
+                        additionalInfo = string.Format("The solution {0} is deployed to the farm.", name);
                     }
                     else
                     {
-                        // The pass message names URL even when the solution holds no web
-                        // application resources and URL played no part in the check.
-                        _KPIStatus = KPIStatus.Pass;
-                        additionalInfo = string.Format("The solution {0} is deployed to {1}.", name, this.URL);
+                        SPWebApplication webApplication = SPWebApplication.Lookup(new Uri(this.URL));
+
+                        if (webApplication == null)
+                        {
+                            // The URL is at fault here, which says nothing about where the
+                            // solution is deployed.
+                            _KPIStatus = KPIStatus.Fail;
+                            additionalInfo = string.Format("The deployment of the solution {0} could not be checked: {1} does not belong to a web application in the farm.", name, this.URL);
+                        }
+                        else if (!solution.DeployedWebApplications.Contains(webApplication))
+                        {
+                            _KPIStatus = KPIStatus.Fail;
+                            additionalInfo = string.Format("The solution {0} is not deployed to {1}.", name, this.URL);
+                        }
+                        else
+                        {
+                            _KPIStatus = KPIStatus.Pass;
+                            additionalInfo = string.Format("The solution {0} is deployed to {1}.", name, this.URL);
+                        }
                     }
                 }
                 catch (Exception x)
